Today the only way to persist a change to an appointment is to hand a whole detached entity back to the repository. Every column is then rewritten, so a stale copy can undo a concurrent change. For example, a reminder job that marks a message as sent can revert a cancellation made in the meantime. The repository should let callers change just an appointment's status, or record that an email or WhatsApp reminder went out, without touching anything else. It should also report when a reminder was already recorded, so it is not sent twice. Unknown status values should be rejected.

The class opens a fresh context per call, so everything it returns is detached. The class comment says changes persist only through UpdateAsync. UpdateAsync stamps UpdatedAtUtc, clears Patient and calls db.Appointments.Update(a), which, as its own comment says, marks every column modified. Whatever the caller's instance holds is written over whatever the row holds now, and that is the weakness. The instance may have been loaded minutes earlier by GetPendingRemindersAsync or GetPendingWhatsAppRemindersAsync, which are clearly feeding reminder senders.

Take a concrete case. A reminder run at 09:00 loads an appointment with Status "Programada" and ReminderEmailSent false. At 09:01 someone cancels it, and the row now has Status "Cancelada". At 09:02 the run sets ReminderEmailSent on its own copy and calls UpdateAsync. Update writes every column, so Status goes back to "Programada". The appointment is live again and shows up in GetUpcomingAsync and in the conflict checks. Nothing in the current code prevents this, because the repository has no narrower way to write.

The fix is to add targeted writes next to UpdateAsync rather than to change UpdateAsync itself. Callers rely on it rewriting whatever they edited, and the repository tests use it that way, so its behaviour stays as it is. I add three methods. SetStatusAsync(Guid, string) changes Status and UpdatedAtUtc. MarkReminderEmailSentAsync(Guid) and MarkWhatsAppReminderSentAsync(Guid) each set their own flag and UpdatedAtUtc. Each one opens its own context, as every other method here does, and loads the current row with FindAsync, the same call DeleteAsync already uses. It then assigns only the properties it owns and saves. Because the entity is tracked and was freshly read, EF's change tracker emits an UPDATE for the changed columns only, so the other columns keep whatever the database holds at that moment.

I considered attaching a stub entity with just the key and marking single properties modified. That avoids the read, but it needs assumptions about how Appointment can be constructed and about required members. It also cannot tell whether a reminder flag was already set. ExecuteUpdateAsync would do the job in one statement, but I do not know which EF Core version the project targets, and nothing in this class uses it yet. The load-then-save path uses only calls the class already makes.

The mark methods return bool. They return true when the call flipped the flag and false when the appointment no longer exists or the flag was already set. With that, a sender can mark first and skip the message on false, instead of sending to an appointment that another run already handled. I need to be precise about what this guarantees. The check reads the row as it is in the database, so a flag set by an earlier or overlapping run that already saved is seen. Two calls that read at exactly the same instant could still both see false. The narrowing is real but not an atomic claim, and the comment says only what the code does.

SetStatusAsync returns false for an unknown id, which matches DeleteAsync's quiet no-op. If the row already has the requested status, it returns true without saving, so UpdatedAtUtc does not move for a non-change. A status outside the known set throws ArgumentException before any context is opened. A misspelt status is the failure mode this class is exposed to, because its queries compare Status to string literals in five different spellings across four methods. An appointment saved as "Confirmado" would silently drop out of both reminder queries and out of GetUpcomingAsync's exclusions. The known set is the one the queries already use: "Programada", "Confirmada", "Completada", "Cancelada" and "NoAsistio". That is probably the full set the application writes. It still has to be checked against the UI and the services before anyone relies on the exception.

To make sure the validation and the queries cannot drift apart, I introduce private constants for the five values and a KnownStatuses array built from them. GetUpcomingAsync, both reminder queries and GetConflictsAsync then use the constants instead of literals. This is part of the same purpose: the set that SetStatusAsync accepts is exactly the set the filters compare against. Since they are const strings, the C# compiler inlines them into the expression trees. EF therefore sees the same constant values as before, and the generated SQL and the query results do not change.

The mark methods sit right after GetPendingWhatsAppRemindersAsync, next to the queries that produce their input. SetStatusAsync sits after UpdateAsync. The class comment claims changes persist only through UpdateAsync, which becomes false, so I rewrite it to name both routes. I also extend the UpdateAsync comment to point single-column callers to the targeted methods.

Edge cases. An id that was deleted between the reminder query and the mark gives FindAsync null, so the method returns false and writes nothing. A reminder flag that is already true also returns false with no write. A status passed with different casing, such as "cancelada", is not in KnownStatuses because Array.IndexOf uses ordinal equality here, so it throws. The stored values are case-sensitive in the queries, so this is the right outcome. A null status also throws, since IndexOf finds no match, and the message then shows empty quotes.

Nothing existing changes for callers. AddAsync, UpdateAsync, DeleteAsync and every query keep their signatures, filters, ordering and results. The repository tests, which add, update and delete through the existing methods and count the results, should get the same numbers. The new methods live on the concrete class. Code that holds IAppointmentRepository will reach them once the interface declares them, and that is a separate change outside this file. The WhatsApp reminder tests build the concrete AppointmentRepository, so a test can use the methods directly.

Two examples with values. Start from a row with Status "Cancelada", ReminderEmailSent false, and a stale instance whose Status is "Programada". Today, setting ReminderEmailSent on the stale copy and calling UpdateAsync leaves the row at Programada with the flag true. With MarkReminderEmailSentAsync(id), the row ends up Cancelada with the flag true, and the call returns true. Call it a second time and it returns false, and UpdatedAtUtc stays as the first call set it. Second example: SetStatusAsync(id, "Completada") on a Programada row with notes edited since the caller's last read writes only Status and UpdatedAtUtc, so the newer notes survive. SetStatusAsync(id, "Terminada") throws ArgumentException naming the status parameter, and the database is never opened.

The tests should pin down these cases. A concurrent edit to another column survives SetStatusAsync and both mark methods. Each mark returns true once and false afterwards, and the flag is visible to GetPendingRemindersAsync and GetPendingWhatsAppRemindersAsync, which should then exclude the appointment. SetStatusAsync returns false for a random Guid and throws for an unknown status. The existing query counts stay unchanged after the switch to constants.

@@ -6,11 +6,23 @@
 namespace NorroNia.Infrastructure.Repositories;
 
 /// <summary>
-/// Each method opens and disposes its own context, so returned entities are no longer tracked and
-/// changes to them persist only through UpdateAsync.
+/// Each method opens and disposes its own context, so returned entities are no longer tracked.
+/// Changes to them persist either through UpdateAsync, which rewrites every column from the
+/// caller's instance, or through SetStatusAsync and the reminder Mark methods, which load the
+/// current row and change only their own columns.
 /// </summary>
 public class AppointmentRepository : IAppointmentRepository
 {
+    // Status values as stored in the Status column. The queries and SetStatusAsync share them so
+    // a misspelt value cannot be written that the filters would silently never match.
+    private const string Programada = "Programada";
+    private const string Confirmada = "Confirmada";
+    private const string Completada = "Completada";
+    private const string Cancelada = "Cancelada";
+    private const string NoAsistio = "NoAsistio";
+
+    private static readonly string[] KnownStatuses = { Programada, Confirmada, Completada, Cancelada, NoAsistio };
+
     public async Task<List<Appointment>> GetAllAsync()
     {
         using var db = ClinicDbContextFactory.Create();
@@ -49,7 +61,7 @@
         using var db = ClinicDbContextFactory.Create();
         var now = DateTime.UtcNow;
         return await db.Appointments.Include(a => a.Patient)
-            .Where(a => a.StartUtc >= now && a.Status != "Cancelada" && a.Status != "Completada")
+            .Where(a => a.StartUtc >= now && a.Status != Cancelada && a.Status != Completada)
             .OrderBy(a => a.StartUtc).Take(max).ToListAsync();
     }
 
@@ -61,7 +73,7 @@
         var limit = nowUtc.AddHours(25);
         return await db.Appointments.Include(a => a.Patient)
             .Where(a => !a.ReminderEmailSent && a.StartUtc >= nowUtc && a.StartUtc <= limit
-                     && (a.Status == "Programada" || a.Status == "Confirmada"))
+                     && (a.Status == Programada || a.Status == Confirmada))
             .ToListAsync();
     }
 
@@ -71,9 +83,39 @@
         var limit = nowUtc.AddHours(25);
         return await db.Appointments.Include(a => a.Patient)
             .Where(a => !a.WhatsAppReminderSent && a.StartUtc >= nowUtc && a.StartUtc <= limit
-                     && (a.Status == "Programada" || a.Status == "Confirmada"))
+                     && (a.Status == Programada || a.Status == Confirmada))
             .OrderBy(a => a.StartUtc)
             .ToListAsync();
+    }
+
+    /// <summary>
+    /// Sets ReminderEmailSent on the current row without rewriting its other columns. Returns true
+    /// only when this call flipped the flag; false when the appointment is gone or the flag is
+    /// already set, so a sender can skip an appointment another run has already handled.
+    /// </summary>
+    public async Task<bool> MarkReminderEmailSentAsync(Guid id)
+    {
+        using var db = ClinicDbContextFactory.Create();
+        var a = await db.Appointments.FindAsync(id);
+        if (a == null || a.ReminderEmailSent) return false;
+        a.ReminderEmailSent = true;
+        a.UpdatedAtUtc = DateTime.UtcNow;
+        await db.SaveChangesAsync();
+        return true;
+    }
+
+    /// <summary>
+    /// Same as MarkReminderEmailSentAsync, for WhatsAppReminderSent.
+    /// </summary>
+    public async Task<bool> MarkWhatsAppReminderSentAsync(Guid id)
+    {
+        using var db = ClinicDbContextFactory.Create();
+        var a = await db.Appointments.FindAsync(id);
+        if (a == null || a.WhatsAppReminderSent) return false;
+        a.WhatsAppReminderSent = true;
+        a.UpdatedAtUtc = DateTime.UtcNow;
+        await db.SaveChangesAsync();
+        return true;
     }
 
     /// <summary>
@@ -86,7 +128,7 @@
         // Only StartUtc is filtered in the database; the EndUtc and excludeId checks run in memory
         // on every row that starts before endUtc.
         return (await db.Appointments.Include(a => a.Patient)
-                .Where(a => a.Status != "Cancelada" && a.Status != "NoAsistio" && a.StartUtc < endUtc)
+                .Where(a => a.Status != Cancelada && a.Status != NoAsistio && a.StartUtc < endUtc)
                 .ToListAsync())
             .Where(a => a.EndUtc > startUtc)
             .Where(a => !excludeId.HasValue || a.Id != excludeId.Value)
@@ -111,10 +153,31 @@
         using var db = ClinicDbContextFactory.Create();
         a.UpdatedAtUtc = DateTime.UtcNow;
         // Update marks every column modified. Clearing Patient keeps it from also marking the
-        // patient graph, and the caller's Patient reference is lost.
+        // patient graph, and the caller's Patient reference is lost. When only the status or a
+        // reminder flag changes, prefer SetStatusAsync or the Mark methods so a stale instance
+        // cannot overwrite columns edited elsewhere in the meantime.
         a.Patient = null;
         db.Appointments.Update(a);
         await db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Changes only Status and UpdatedAtUtc on the current row. Returns false for an unknown id
+    /// and true otherwise, without saving when the status is already the requested one. Throws
+    /// ArgumentException for a status outside the known set.
+    /// </summary>
+    public async Task<bool> SetStatusAsync(Guid id, string status)
+    {
+        if (Array.IndexOf(KnownStatuses, status) < 0)
+            throw new ArgumentException($"Unknown appointment status '{status}'.", nameof(status));
+        using var db = ClinicDbContextFactory.Create();
+        var a = await db.Appointments.FindAsync(id);
+        if (a == null) return false;
+        if (a.Status == status) return true;
+        a.Status = status;
+        a.UpdatedAtUtc = DateTime.UtcNow;
+        await db.SaveChangesAsync();
+        return true;
     }
 
     public async Task DeleteAsync(Guid id)
